The local reasoning ledger only clears its tally when the UTC month changes. A user who changes the local model or its settings mid-month cannot start counting afresh without deleting the usage file by hand. The ledger should offer a way to reset the current month to zero.

Today the ledger has two entry points. Read returns the stored tally, or an empty one when the file is missing, unreadable or stamped with another month. Record reads, adds one step and writes the whole record back. Nothing else can bring the totals back to zero. A tally of 3 decided and 1 escalated, with a LocalShare of 0.75, stays until the UTC "yyyy-MM" key rolls over. That makes the figures useless for judging a local model that was swapped in part-way through a month. The only workaround is to find the JSON file under the local application data folder and remove it.

I want a Reset on the ledger that deletes the stored file under the same lock and then returns the result of Read. Read already treats a missing file as an empty month, so after a successful delete it gives back LocalSpend.Empty for CurrentMonth. I do not need a second code path that builds an empty record. I could write an empty LocalSpend through AtomicFile.Write instead. That would also work, but it creates a file just to say "nothing", and the missing-file case already means exactly that. The stored format does not change either way.

On errors I follow the pattern Record uses. IOException and UnauthorizedAccessException are swallowed. File.Delete does not throw when the file is already absent. A missing directory raises DirectoryNotFoundException, which is an IOException, and Read then returns an empty month anyway. If the delete fails because the file is locked or protected, the old tally stays on disk. In that case Reset returns that old tally rather than pretending it was cleared, so a caller can compare the result with an empty tally and tell whether the reset took. Calling Read inside the lock is safe because C# monitors are reentrant, which the comment in Record already relies on. The header comment also needs a sentence, because it currently says totals only start over when the month changes.

Callers that only use Record are unaffected. Tests should pin down three cases. After recording three local steps and one escalation, Reset returns Decided 0 and Escalated 0 with the current month, and a later Read agrees. Reset on a ledger whose file never existed returns an empty tally without throwing. A Record after Reset starts counting from 1.

@@ -2,8 +2,9 @@
  * Keeps a running monthly tally of local-first reasoning decisions in one JSON file, stored as a
  * LocalSpend record. Record reads the stored tally, adds one step's counts, tokens and seconds,
  * and writes the whole record back. Read returns an empty tally when the file is missing,
- * unreadable, or stamped with another month, so totals start over when the month changes. One lock
- * per ledger instance serializes these reads and writes.
+ * unreadable, or stamped with another month, so totals start over when the month changes. Reset
+ * deletes the file so the current month starts over from zero at once. One lock per ledger
+ * instance serializes these reads, writes and resets.
  */
 using System.Globalization;
 using System.IO;
@@ -133,4 +134,24 @@
             return updated;
         }
     }
+
+    /// <summary>
+    /// Throws away this month's stored tally so counting starts again from zero, and returns the
+    /// tally now in effect. If the file cannot be deleted, the stored tally stays and is returned.
+    /// </summary>
+    public LocalSpend Reset()
+    {
+        lock (sync)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+            }
+
+            return Read();
+        }
+    }
 }
